A flash mode chosen while the camera is still opening can be silently lost: the preview session keeps the earlier mode although the FlashMode property reports the new one. The latest chosen mode should always reach the session, whatever the timing of the open.

The FlashMode setter stores the value in flashMode before taking _mutex, then reads CameraCaptureSessionCallback under the lock and returns if it is null. OnOpened builds the session callback with FlashMode read in the object initializer, outside the lock, and only afterwards publishes the reference under it. Copying the mode and publishing the callback are therefore two separate steps, and a setter call can fall between them. The camera service assigns FlashMode directly on this object, probably from a different thread than the one that delivers OnOpened, so that overlap is possible.

Suppose the mode is A and OnOpened has just built the callback with A. The setter now stores B, finds CameraCaptureSessionCallback still null and returns, counting on OnOpened to copy the value. OnOpened then publishes a callback that holds A. The property returns B, the session callback keeps A, and nothing corrects it until the next assignment. If the copy and the publication share one lock section, only two orders remain: either the setter goes first and OnOpened copies B, or OnOpened goes first and the setter finds the callback and forwards B to it.

I keep the constructor call outside the lock and move only the mode assignment and the publication inside. Storing flashMode inside the setter's lock is not strictly needed once OnOpened copies under it, but it makes the rule simple: the mode and the reference are guarded together. Publishing first and assigning the mode afterwards without the lock would be worse, because a stale copy could then overwrite a newer forwarded value. The setter still forwards after leaving the lock, as its comment promises. OnOpened does assign on the callback while holding _mutex, but no other thread can reach that object yet, so I expect no contention there.

The summary on _mutex says it guards only the reference, so it has to change too. A test should pin down that a mode set before opening reaches the callback, that one set after opening is forwarded, and that after an assignment racing with OnOpened the callback and the property agree. The last case needs repeated runs or a controlled pause, since the window is narrow.

@@ -23,8 +23,9 @@
     public class CameraStateCallback : CameraDevice.StateCallback
     {
         /// <summary>
-        /// Guards only the CameraCaptureSessionCallback reference, which OnOpened writes and the
-        /// FlashMode setter reads.
+        /// Guards the flash mode together with the CameraCaptureSessionCallback reference, so that
+        /// a mode set while the device is opening is either copied by OnOpened or forwarded by the
+        /// FlashMode setter.
         /// </summary>
         private readonly object _mutex = new object();
         private readonly ImageReader _imageReader;
@@ -59,10 +60,11 @@
             get => this.flashMode;
             set
             {
-                this.flashMode = value;
                 CameraCaptureStateCallback cb;
                 lock (this._mutex)
                 {
+                    this.flashMode = value;
+
                     // The callback is read under the lock but used after it, so forwarding the
                     // mode never holds the lock.
                     cb = CameraCaptureSessionCallback;
@@ -96,10 +98,13 @@
             // This is the output Surface we need to start Preview
             this.CameraView.SurfaceTexture?.SetDefaultBufferSize(this._previewSize.Width, this._previewSize.Height);
             var surface = new Surface(this.CameraView.SurfaceTexture);
-            var cb = new CameraCaptureStateCallback(this.Camera, surface, this._imageReader, this._cameraHandler, this._cameraLock) { FlashMode = this.FlashMode };
+            var cb = new CameraCaptureStateCallback(this.Camera, surface, this._imageReader, this._cameraHandler, this._cameraLock);
 
             lock (this._mutex)
             {
+                // Copy the mode and publish the callback in one step. A setter call that ran
+                // earlier is picked up here, a later one finds the callback and forwards to it.
+                cb.FlashMode = this.flashMode;
                 CameraCaptureSessionCallback = cb;
             }
 
